In the scan-code payment response classes, every serialized member spells its wire name twice, once for the data contract and once for XML. Nothing ties the two together, so a typo or a one-sided rename would make the JSON and XML forms disagree without any compile error. Some members also spell out that they are optional, which is already the default, so they look different from the order serial for no reason. Each wire name should be stated once, and the redundant optional settings should go. Serialized output, accepted input and the public members must stay exactly as they are.

These two classes are pure mapping code: their whole job is to tie C# properties to the field names of the payment response. Each property carries a DataMember attribute for the data contract serializers and an XmlElement attribute for XmlSerializer, and both hold the same string literal. Head says "header" twice, Body says "body" twice, and the five body fields repeat orderSeq, qrCode, qrValidTime, tranCode and tranMsg in the same way. That is seven names written fourteen times.

The cause of the risk is that the compiler sees two unrelated strings. If someone corrects one and forgets the other, the code still builds, and the property simply comes back null from whichever format now has the wrong name. For a field like TranCode, that means a missing return code rather than a clear failure. I want the agreement between the two formats to be a property of the code, not something a reviewer has to check by eye.

C# attribute arguments must be compile-time constants, so a private const string in each class is the natural fit. Attributes placed on members inside a class can refer to that class's private constants, so nothing new becomes visible to the rest of the program. I name each one after its property with a Name suffix, such as OrderSeqName and QRValidTimeName, so the link is plain at the point of use. Private constants carry no DataMember attribute and are not public instance members, so neither kind of serializer picks them up as extra fields.

Two shorter routes suggest themselves and both are wrong. Using nameof(OrderSeq) would give OrderSeq with a capital letter, while the wire name is orderSeq, and for Head the property and the element header do not match at all. Dropping the XmlElement attributes and letting XmlSerializer fall back to property names fails for the same reason. Keeping only one of the two attributes is no option either, because each serializer family reads its own.

While I am on those attributes, four of them also say IsRequired = false. That is the default value of DataMemberAttribute.IsRequired, so the setting says nothing. It does mislead, though: OrderSeq omits it, which invites a reader to think the order serial is mandatory when it is exactly as optional as the others. Removing the setting from QRCode, QRValidTime, TranCode and TranMsg leaves all five fields with the same contract as today and makes them look alike.

As an example, take a body with OrderSeq "1001" and TranCode "000000". Today XmlSerializer writes an orderSeq element holding 1001 and a tranCode element holding 000000, and a data contract JSON serializer uses those same two keys. With the constants in place, the attributes receive identical strings at compile time, so both outputs are the same. In the other direction, an input that has orderSeq but no qrCode still loads through the data contract and leaves QRCode null, since the member was not required before and is not required by default.

Member order needs a thought too. The data contract serializers order members by name when no Order is given, and XmlSerializer normally follows declaration order. The names do not change and the properties keep their positions, so neither order moves. Property names and types also stay, and the trade code that builds a response with new BocC2BPayResponse("B") and returns it from BocC2BPay compiles and behaves as it does now.

A useful test would pin the wire format rather than the constants. It should serialize a fully filled response with both XmlSerializer and a data contract JSON serializer, and check that header, body and the five field names appear as literal text in each. A second case should read a data contract input holding only orderSeq and confirm that it is accepted with the other four fields null. The expected names belong in the test as plain strings, so that a mistaken change to a constant is caught instead of being followed.

@@ -19,17 +19,21 @@
     [XmlRoot("res")]
     public class BocC2BPayResponse
     {
+        // Wire names, shared by the data contract and the XML mapping of each member.
+        private const string HeadName = "header";
+        private const string BodyName = "body";
+
         /// <summary>
         /// 响应Head
         /// </summary>
-        [DataMember(Name = "header")]
-        [XmlElement("header")]
+        [DataMember(Name = HeadName)]
+        [XmlElement(HeadName)]
         public BocC2BResponseHead Head { get; set; }
         /// <summary>
         /// 响应内容
         /// </summary>
-        [DataMember(Name = "body")]
-        [XmlElement("body")]
+        [DataMember(Name = BodyName)]
+        [XmlElement(BodyName)]
         public BocC2BPayResponBody Body { get; set; }
 
         /// <summary>
@@ -60,35 +64,43 @@
     [DataContract]
     public class BocC2BPayResponBody
     {
+        // Wire names, shared by the data contract and the XML mapping of each member.
+        // Every member is optional in the data contract, which is the DataMember default.
+        private const string OrderSeqName = "orderSeq";
+        private const string QRCodeName = "qrCode";
+        private const string QRValidTimeName = "qrValidTime";
+        private const string TranCodeName = "tranCode";
+        private const string TranMsgName = "tranMsg";
+
         /// <summary>
         /// 网关流水号：即订单号，可用于后续的交易查询。
         /// </summary>
-        [DataMember(Name = "orderSeq")]
-        [XmlElement("orderSeq")]
+        [DataMember(Name = OrderSeqName)]
+        [XmlElement(OrderSeqName)]
         public string OrderSeq { get; set; }
         /// <summary>
         /// 银联二维码串：即银联二维码值，商户通过此值展现银联二维码图片(请根据银联相关规范，展现成如下样式二维码图片：https://mybank.icbc.com.cn/servlet/com.icbc.inbs.servlet.ICBCINBSEStablishSessionServlet?last_view=biz_node_static_file&node=41759&object_id=190569)，供客户扫描并完成支付。
         /// </summary>
-        [DataMember(Name = "qrCode",IsRequired = false)]
-        [XmlElement("qrCode")]
+        [DataMember(Name = QRCodeName)]
+        [XmlElement(QRCodeName)]
         public string QRCode { get; set; }
         /// <summary>
         /// 二维码有效期:二维码对应的失效时间(格式:yyyyMMddHHmmss)，请商户根据该时间判断生成的银联二维码是否失效。
         /// </summary>
-        [DataMember(Name = "qrValidTime", IsRequired = false)]
-        [XmlElement("qrValidTime")]
+        [DataMember(Name = QRValidTimeName)]
+        [XmlElement(QRValidTimeName)]
         public string QRValidTime { get; set; }
         /// <summary>
         /// 交易返回码:000000代表正常，F00098-交易超时，F00099-交易取消，RE0001-重复交易，请求方不应按交易失败处理。
         /// </summary>
-        [DataMember(Name = "tranCode", IsRequired = false)]
-        [XmlElement("tranCode")]
+        [DataMember(Name = TranCodeName)]
+        [XmlElement(TranCodeName)]
         public string TranCode { get; set; }
         /// <summary>
         /// 交易返回信息
         /// </summary>
-        [DataMember(Name = "tranMsg", IsRequired = false)]
-        [XmlElement("tranMsg")]
+        [DataMember(Name = TranMsgName)]
+        [XmlElement(TranMsgName)]
         public string TranMsg { get; set; }
     }
 }
